The layer toggle button loses its selected look whenever it is re-enabled: the enabled look clears the select flags no matter whether the button is toggled on. It only comes back once the pointer passes over it. The hover layer can also get stuck when the button is disabled while the pointer is over it. There is also no way to switch the toggle state from code and have the layers follow.

The layer look should always match the button's real state: enabled or disabled, hovered or not, toggled or not. Code should be able to set the toggle state, or re-apply the current look, and see the right layers.

Today the button drives its look through four entry points. MouseOver and MouseOut send the hover flags as true or false when the button is enabled. They re-send the select flags with the current toggledOn value and then queue a LayerSetUpdateEvent. LookDisabled sets select to false and disabled to true. LookEnabled sets hover, select and disabled all to false. Its own comment says it does this "whatever toggledOn holds".

That comment names the first weakness. A toggle button that is on, then disabled, then enabled again comes back looking off. The selection only reappears when MouseOver or MouseOut next re-sends the select flags with toggledOn. Nothing in LookEnabled remembers that the button is toggled, so the visual state and the logical state disagree until the user happens to move the mouse across it.

The second weakness is the hover layer. LookDisabled never touches the hover flags. MouseOut only clears hover inside the buttonEnabled branch. If the button is disabled while the pointer is over it, hover stays on through the disabled look, and leaving the button does not clear it. The layer set then keeps a hover layer lit on a disabled button until something else enables it.

The third gap is the toggle state itself. SetupDDGameObject sets toggledOn to false, and nothing in this class ever changes it. MouseDown and MouseUp are deliberately empty. Whatever flips toggledOn probably lives elsewhere, and after the flip there is no single way to push the matching look to the layer set. The only options are to fake a mouse event or to call LookEnabled, which would wrongly clear the selection.

The root cause is that the class does not track enough state to rebuild its look. It knows toggledOn and buttonEnabled, but not whether the pointer is over it. So I am adding a private mouseIsOver field, set true in MouseOver and false in MouseOut whether or not the button is enabled, and reset in SetupDDGameObject next to toggledOn. With that, every look can be derived from state instead of from whichever event happened to fire last.

I considered a simpler fix: let LookEnabled send select as toggledOn and leave hover as it is. That fixes the lost selection, but it leaves the stuck hover and still gives callers no clean refresh. I also considered putting the toggle flip into MouseDown. The empty MouseUp with its "handled by base type" comment suggests click handling is probably owned by the base or by ButtonAttach, so I do not want to change click behaviour here. Instead I am adding two public methods. SetToggledOn assigns toggledOn and refreshes. RefreshLook calls LookEnabled or LookDisabled depending on buttonEnabled. Code that changes the toggle state then has one obvious call to make.

To keep the enabled paths consistent, I am pulling the pair "hover from mouseIsOver, select from toggledOn" into a private helper, QueueInteractiveFlags. MouseOver sets mouseIsOver to true before calling it, so it queues hover true and select toggledOn, exactly as today. MouseOut sets it false first, so it queues hover false and select toggledOn, again as today. The LayerSetUpdateEvent, the tooltip event and the HideMouseOverButtonEvent stay where they are. The disabled path of the mouse handlers is also unchanged: no flag events are queued, though mouseIsOver is now kept current.

LookDisabled gains a leading hover false before the existing select false and disabled true. That clears a stale hover layer, while toggledOn and mouseIsOver are left alone so LookEnabled can restore them. LookEnabled now queues disabled false first, then the helper, then the update. Its result is hover equal to mouseIsOver and select equal to toggledOn, instead of both forced off.

The ordering in LookEnabled matters. LayerSet creates these buttons with info.selectedFlags passed for both the select and the disabled argument. LayerFlagSetEvent is probably applied in queue order, so the later event wins when the two sets are the same. If I cleared disabled after restoring selection, a toggled-on button would end up unselected again. Clearing disabled first and sending select last gives select equal to toggledOn even when the two sets coincide. LookDisabled keeps its existing order of select false then disabled true, so with the aliased sets it behaves as it does now: the selected layer shows as the disabled look.

Here is a concrete case. The button is toggled on, disabled, then enabled while the pointer is elsewhere. Under the present lines, LookEnabled queues hover false, select false, disabled false and an update, and the button shows as off. Under the new lines it queues disabled false, hover false, select true and an update, and the button shows as on. In a second case the button is hovered and enabled, then disabled, then the pointer leaves. Today the hover flags were set true by MouseOver, are never cleared by LookDisabled, and are skipped by MouseOut. Now LookDisabled queues hover false first, so the disabled look has no hover layer.

The caller-visible changes are these. LookEnabled now keeps the selection and the hover that match the real state. LookDisabled also clears hover. Two new public methods let code set the toggle state or re-apply the look. I am also updating the comments that would become false: the LookEnabled comment about ignoring toggledOn, the LookDisabled comment, and the header, which gains a sentence about setting the toggle from code. CreateNew, the flag references and the collider setup stay as they are.

A test should pin down the queued event sequences. MouseOver and MouseOut must produce the same events as before. LookEnabled after toggling on must end with select true. LookEnabled with the same set passed for select and disabled must still end with select true. LookDisabled must clear hover. SetToggledOn on a disabled button must queue the disabled look, and on an enabled button the enabled look with select equal to the new value.

@@ -2,7 +2,9 @@
  * A toggle button whose look comes from switching flags in its parent LayerSet. Each mouse or
  * enable-state change queues LayerFlagSetEvents for the hover, select or disabled flag sets,
  * followed by a LayerSetUpdateEvent so the layer set is redrawn. Hit testing uses a MeshCollider
- * built on the supplied mesh.
+ * built on the supplied mesh. The button remembers whether the pointer is over it, so the look
+ * can be rebuilt from the current state at any time, for instance after the toggle state is set
+ * from code or after the button is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     FlagsBase selectFlags;
     FlagsBase hoverFlags;
     FlagsBase disabledFlags;
+
+    // Tracked so that a look refresh can restore the hover layer while the pointer is still over
+    // the button.
+    bool mouseIsOver;
 
 	#endregion
 	
@@ -33,6 +39,7 @@
     {
         base.SetupDDGameObject();
         toggledOn = false;
+        mouseIsOver = false;
 
         // New, empty two-entry dictionaries replace whatever the base setup left, so this button
         // starts with no toggle events or arguments.
@@ -66,12 +73,12 @@
     //Mouse Overs
     public override void MouseOver()
     {
+        mouseIsOver = true;
         if (buttonEnabled)
         {
-            EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, hoverFlags, true));
-            // The select flags are re-sent with the current toggledOn, so the selected look
-            // survives the hover change.
-            EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, selectFlags, toggledOn));
+            // Hover is set and the select flags are re-sent with the current toggledOn, so the
+            // selected look survives the hover change.
+            QueueInteractiveFlags();
         }
         // The update is queued even when the button is disabled, so the layer set still redraws.
         EventManager.AddEvent(new LayerSetUpdateEvent(parentLayer));
@@ -84,15 +91,23 @@
 
     public override void MouseOut()
     {
+        mouseIsOver = false;
         if (buttonEnabled)
         {
-            EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, hoverFlags, false));
             // As in MouseOver, the selection is restated from toggledOn while the hover flags are
             // cleared.
-            EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, selectFlags, toggledOn));
+            QueueInteractiveFlags();
         }
         EventManager.AddEvent(new LayerSetUpdateEvent(parentLayer));
         EventManager.AddEvent(new HideMouseOverButtonEvent());
+    }
+
+    // Queues the hover flags from the tracked pointer state and the select flags from toggledOn.
+    // The caller queues the LayerSetUpdateEvent.
+    void QueueInteractiveFlags()
+    {
+        EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, hoverFlags, mouseIsOver));
+        EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, selectFlags, toggledOn));
     }
 
     public virtual void MouseDown()
@@ -106,7 +121,9 @@
 
     public override void LookDisabled()
     {
-        // The disabled look clears the selection, then shows the disabled layer.
+        // The disabled look clears hover and selection, then shows the disabled layer. toggledOn
+        // and the pointer state are kept, so LookEnabled can restore them.
+        EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, hoverFlags, false));
         EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, selectFlags, false));
         EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, disabledFlags, true));
         EventManager.AddEvent(new LayerSetUpdateEvent(parentLayer));
@@ -114,10 +131,37 @@
 
     public override void LookEnabled()
     {
-        // The enabled look clears hover, select and disabled, whatever toggledOn holds.
-        EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, hoverFlags, false));
-        EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, selectFlags, false));
+        // The enabled look clears the disabled layer first, then restores hover and selection from
+        // the tracked state. Clearing disabled first keeps the selection right when the same flags
+        // are used for both the select and the disabled look.
         EventManager.AddEvent(new LayerFlagSetEvent(parentLayer, disabledFlags, false));
+        QueueInteractiveFlags();
         EventManager.AddEvent(new LayerSetUpdateEvent(parentLayer));
     }
+
+    /// <summary>
+    /// Sets the toggle state from code and queues the matching look, so a button switched on or
+    /// off without a click still shows the right layers.
+    /// </summary>
+    public void SetToggledOn(bool _toggledOn)
+    {
+        toggledOn = _toggledOn;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Queues the flag events for the current enabled, hover and toggle state, followed by a
+    /// LayerSetUpdateEvent.
+    /// </summary>
+    public void RefreshLook()
+    {
+        if (buttonEnabled)
+        {
+            LookEnabled();
+        }
+        else
+        {
+            LookDisabled();
+        }
+    }
 }
